Custom glyph images ignore the icon style they are assigned for. An image set for Office365 also replaces the Default one, the last assignment wins for every style, and assigning null for one style wipes the image from all of them.

Each style should keep its own custom images. An image assigned for Default should still serve any style that has none of its own, so existing code looks the same. Assigning null should affect only the named style. Please also add a public `ClearImages(IconsStyle)` that removes all custom images of one style with a single change notification.

The trouble sits between what SetImage accepts and what it stores. It takes a glyph, an image and an iconsStyle, yet the line that stores the image is keyed by glyph alone, and iconsStyle takes no part in storing or removing. The lookup has the same hole: GetCustomImage takes only a glyph, and GetGlyph calls it without passing on the style it was asked for.

Two inputs show the effect. Suppose a caller assigns image A to Checked for Default, then image B to Checked for Office365. Today the second write lands on the same key, so the table holds one entry, Checked with B, and reading Checked returns B for either style. A is gone. With the style taken into account, Default gives A and Office365 gives B, whichever was assigned first.

Removal is just as blunt. Continuing from that state, assigning null to Checked for Office365 today removes the only entry, so the Default style loses its custom image as well and drops to the themed or resource picture. What I want is that only B goes. Default keeps returning A, and Office365 returns A too, through the fallback I describe next.

That fallback is the part that needs the most care. The style argument of SetImage is optional and defaults to Default, so code that never thinks about styles ends up there. The grid exposes this object publicly through its Glyphs property, and such code gets its image in every style today. If I made the styles strictly separate, a grid showing Office365 icons would suddenly lose those images. So a style with no image of its own for a glyph has to look under Default before the built-in tiers are tried.

The fallback runs one way only. An image assigned for Office365 must not leak into Default, since that is precisely the defect. It also works per glyph rather than per style: a caller can supply an Office365 image for Checked alone and still have Unchecked answered by the Default custom image. The cost is that nobody can say "custom for Default, built-in for Office365" by assignment alone. That is impossible today as well, and allowing it would change what plain assignments mean, so I leave it.

For storage I see two shapes: one table with a combined glyph and style key, or a table per style inside the existing _icons table. I choose the second. Removing everything for one style is then a single removal from the outer table instead of a scan through keys, and no new key type is needed. It also leaves the simple case cheap, because a grid with only Default images has just one inner table.

I keep Hashtable for both levels rather than moving to a generic dictionary. The _icons field is a Hashtable already, and that class tolerates readers running alongside a single writer, which a Dictionary does not promise. I have no reason to think custom images are assigned from several threads, but there is no need to weaken that property for the sake of a tidier type. The values are read back with an as cast, as the present lookup does.

Creation stays lazy. At the moment _icons is created only when a non-null image arrives, and removing from a grid without custom images allocates nothing. I want a single helper to find the table for a style, with a flag that says whether to create what is missing, so that both levels follow that rule. Lookups and removals pass false and accept null; only a real assignment passes true.

When removing an image empties a style's table, I drop that table from the outer one. That gives a simple invariant: a style has an inner table exactly while it has at least one custom image. ClearImages can then tell from the table's existence alone whether there is anything to do, and need not look at a count or worry about leftovers from earlier removals.

ClearImages earns its place once images belong to styles. Taking a set of icons off again would otherwise mean assigning null glyph by glyph, and every SetImage call on an attached object sends a GridChanged notification, so five glyphs mean five notifications. The new method removes the whole style and notifies once. If the style has no custom images it returns without notifying, because nothing on screen can differ. Clearing Default also affects other styles that were relying on the fallback, and the documentation should say so.

SetImage keeps its own notification exactly as it is, including for a null that finds nothing to remove. Making that case quieter might be reasonable, but callers may count on it and this work does not need it. The guard for a missing owner also stays, and ClearImages follows the same rule by doing nothing. The removed images are not disposed: the caller supplied them and may well use them elsewhere, and the present removal does not dispose them either.

GetCustomImage is internal, so other parts of the program may call it with just a glyph. An optional style defaulting to Default keeps such calls compiling, and they still find an image assigned without a style. They no longer find one assigned only for Office365, which they do today. Any caller that draws in a particular style should probably pass that style along, and that still has to be checked.

Several comments become false or incomplete and need to move with the behaviour. The file header speaks of one per-instance table, the note on _icons describes a single creation, and the remark in SetImage sends a removed glyph straight to the themed or resource image. The indexer documentation says nothing about how styles relate, which is where a user would look. ClearCache deserves a summary too, since its name now sits close to ClearImages while it drops only the shared static tables and leaves custom images alone.

Tests should pin the separation and the fallback together: A for Default and B for Office365 in both orders of assignment, then null for each style in turn. A lone Office365 image must leave Default on its built-in picture, and a lone Default image must still appear under Office365. For ClearImages, I would check that several images vanish with one notification, that a second call sends none, and that the other style's images survive.

@@ -1,10 +1,12 @@
 /*
  * Resolves the image shown for each grid glyph in three tiers. The first tier is a per-instance
- * table of images assigned through the indexer setter. The second is a static table of themed
+ * set of tables, one for each icons style, with the images assigned through the indexer setter.
+ * An image assigned for the default style also serves the styles that have no image of their own
+ * for that glyph. The second is a static table of themed
  * check-box and tree glyphs, built once when visual styles are on. The third is a static cache of
  * PNGs loaded from embedded resources by style folder and glyph name. The two static tables are
  * shared by every instance, and ClearCache drops both so they are rebuilt on the next request,
- * while custom images stay.
+ * while custom images stay until they are set to null or removed with ClearImages.
  */
 #nullable disable
 using System;
@@ -21,7 +23,7 @@
     public partial class GridGlyphs
     {
         /// <summary>
-        /// When this is null, GetGlyph returns null and SetImage does nothing.
+        /// When this is null, GetGlyph returns null, and SetImage and ClearImages do nothing.
         /// </summary>
         private GridEngine _owner;
         /// <summary>
@@ -34,7 +36,9 @@
         /// </summary>
         private static Hashtable _themeIcons;
         /// <summary>
-        /// Created only when the first non-null custom image is set.
+        /// Custom images keyed by icons style; each value is a Hashtable of images keyed by glyph.
+        /// Both levels are created only when a non-null custom image is set, and a style has an
+        /// inner table only while it has at least one image.
         /// </summary>
         private Hashtable _icons;
         private object _lockObj = new object();
@@ -49,7 +53,19 @@
         /// to a particular <see cref="GlyphEnum" />.
         /// </summary>
         /// <param name="glyph">One of the <see cref="GlyphEnum">GlyphEnum</see> values.</param>
-        /// <param name="iconsStyle">The style of the icons.</param>
+        /// <param name="iconsStyle">The style of the icons that the image belongs to.</param>
+        /// <remarks>
+        /// <para>
+        /// Each style keeps its own custom images. An image assigned for
+        /// <see cref="IconsStyle.Default" /> is also used by every other style that has no custom
+        /// image of its own for the same glyph. An image assigned for any other style is used by
+        /// that style only.
+        /// </para>
+        /// <para>
+        /// Assigning null removes the custom image of the given style and leaves the images of
+        /// the other styles in place.
+        /// </para>
+        /// </remarks>
         public Image this[GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default]
         {
             get { return GetGlyph(glyph, iconsStyle); }
@@ -61,8 +77,8 @@
             if (_owner == null)
                 return null;
 
-            // get custom image assigned to the glyph
-            Image img = GetCustomImage(glyph);
+            // get custom image assigned to the glyph for this style, or for the default style
+            Image img = GetCustomImage(glyph, iconsStyle);
             if (img != null)
                 return img;
 
@@ -73,12 +89,49 @@
             return GetIconFromManifestResources(glyph, iconsStyle);
         }
 
-        internal Image GetCustomImage(GlyphEnum glyph)
-        {
-            if (_icons != null)
-                if (_icons.Contains(glyph))
-                    return _icons[glyph] as Image;
-            return null;
+        /// <summary>
+        /// Returns the custom image that applies to the glyph in the given style: the one assigned
+        /// for that style, else the one assigned for the default style, else null.
+        /// </summary>
+        internal Image GetCustomImage(GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default)
+        {
+            Image img = GetOwnImage(glyph, iconsStyle);
+            if (img == null && iconsStyle != IconsStyle.Default)
+                img = GetOwnImage(glyph, IconsStyle.Default);
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the image assigned for exactly this glyph and style, without any fallback.
+        /// </summary>
+        private Image GetOwnImage(GlyphEnum glyph, IconsStyle iconsStyle)
+        {
+            Hashtable images = GetStyleImages(iconsStyle, false);
+            if (images == null)
+                return null;
+            return images[glyph] as Image;
+        }
+
+        /// <summary>
+        /// Returns the table of custom images for one style. When the style has none, the result
+        /// is null, or a new empty table if <paramref name="create" /> is true.
+        /// </summary>
+        private Hashtable GetStyleImages(IconsStyle iconsStyle, bool create)
+        {
+            if (_icons == null)
+            {
+                if (!create)
+                    return null;
+                _icons = new Hashtable();
+            }
+
+            Hashtable images = _icons[iconsStyle] as Hashtable;
+            if (images == null && create)
+            {
+                images = new Hashtable();
+                _icons[iconsStyle] = images;
+            }
+            return images;
         }
 
         private Image GetIconOnCache(GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default)
@@ -176,29 +229,49 @@
         {
             if (_owner == null)
                 return;
-            if (_icons == null && glyphImage != null)
-            {
-                _icons = new Hashtable();
-            }
-
-            Hashtable ht = _icons;
-            // A null image removes the custom entry, letting GetGlyph fall back to the themed or
-            // resource image.
             if (glyphImage != null)
             {
-                ht[glyph] = glyphImage;
-            }
-            else if (ht != null)
-            {
-                if (ht.Contains(glyph))
+                GetStyleImages(iconsStyle, true)[glyph] = glyphImage;
+            }
+            else
+            {
+                // A null image removes the custom entry of this style only. GetGlyph then falls
+                // back to the custom image of the default style, if there is one, and otherwise
+                // to the themed or resource image.
+                Hashtable images = GetStyleImages(iconsStyle, false);
+                if (images != null)
                 {
-                    ht.Remove(glyph);
+                    images.Remove(glyph);
+                    // Drop an emptied table, so that ClearImages can rely on its presence.
+                    if (images.Count == 0)
+                        _icons.Remove(iconsStyle);
                 }
             }
             // The owner is notified on removal as well as on assignment.
             _owner?.NotifyChanged(GridChangedTypeEnum.GridChanged);
         }
 
+        /// <summary>
+        /// Removes all custom images assigned for the given style.
+        /// </summary>
+        /// <param name="iconsStyle">The style whose custom images are removed.</param>
+        /// <remarks>
+        /// Images assigned for other styles stay. Clearing <see cref="IconsStyle.Default" /> also
+        /// affects the styles that were using its images for lack of their own. The grid is
+        /// notified once, and only if there was an image to remove. The images are not disposed.
+        /// </remarks>
+        public void ClearImages(IconsStyle iconsStyle)
+        {
+            if (_owner == null || GetStyleImages(iconsStyle, false) == null)
+                return;
+
+            _icons.Remove(iconsStyle);
+            _owner.NotifyChanged(GridChangedTypeEnum.GridChanged);
+        }
+
+        /// <summary>
+        /// Drops the shared themed and resource images; custom images are not affected.
+        /// </summary>
         internal void ClearCache()
         {
             lock (_lockObj)
